Every procedure this class drops has its own copy of the same seven lines: new command, connection, SQL text, timeout, execute. There are fourteen copies, and each one spells its procedure name twice, once in the existence check and once in the DROP. If the two spellings ever drift apart, the drop is silently skipped or raises an error, and any change to how drops run has to be repeated fourteen times. We want each procedure named once and the drop logic kept in one place. The SQL sent, the timeout, the order of drops and the state left in sqlCommand must not change.

The class has eleven handlers that between them drop fourteen stored procedures, and every drop is written out in full. The handler creates a SqlCommand, gives it SQLConnection, assigns a three-line SQL text, sets CommandTimeout to 800 and calls ExecuteNonQuery. The select handler does this four times in a row, and the other ten do it once each. The only thing that differs between any two of these blocks is the procedure name.

The name is also the fragile part. In each block it appears inside the OBJECT_ID string that guards the statement, and again after DROP PROCEDURE. Nothing in C# ties the two together, since both sit inside one string literal. The existing comment in the select handler already warns that both copies must match the database object exactly for the drop to happen, which tells me the risk is understood but left to the care of whoever types the text.

The two ways of getting it wrong fail differently. If the name in the check is misspelled, OBJECT_ID returns NULL, EXISTS finds no row, and the DROP is skipped without any error, so the procedure stays in the database and nobody is told. If the name in the DROP is misspelled while the check is right, the check passes and SQL Server rejects the DROP because that procedure does not exist. As far as I can tell all fourteen pairs agree today, so I am removing a trap rather than repairing a broken drop.

The second cost is maintenance. The timeout of 800 seconds, the schema prefix and the form of the existence check are decisions about how this class drops things, yet each is recorded fourteen times. Raising the timeout or tightening the check means touching every block, and a missed one still compiles and still looks right in isolation. With ninety-eight lines of near-identical code, a reviewer tends to skim exactly where a single wrong character matters.

So I put the whole sequence into one private method, DropStoredProcedureIfExists, which takes the procedure name as a string. It does the same five things in the same order and inserts its parameter in both places where the name is needed. Each handler then becomes one call, or four in the case of the select handler, and reads as a plain statement of which procedures it is responsible for.

I considered a table that maps each event to an array of names, with one generic handler looping over it. That would shorten the file further, but it would dissolve the named handlers, and the class is laid out as one handler attached to each drop event. Keeping the handlers as they are means the subscriptions need no attention at all, and someone following an event still lands on a method that says what it drops.

Another option is to move the helper up into the StoredProcedures base so that other table classes could share it. That may well be worth doing later, because the pattern probably repeats elsewhere, but it would widen the surface of a type that other code inherits from. A private method here gives this class the benefit without asking anything of its relatives.

I also choose to pass the full name, such as IncidentMasterTable_Update, rather than only the suffix with the prefix added by the helper. The suffix would be shorter, but a search for the procedure name across the source would then stop finding the place that drops it. For code whose whole content is a list of database object names, being able to search for them is worth the few extra characters.

Taking the update handler as an example, the present literal checks OBJECT_ID(N'[dbo].[IncidentMasterTable_Update]') and then runs DROP PROCEDURE [dbo].[IncidentMasterTable_Update];. With the helper, the value IncidentMasterTable_Update is placed between the same brackets in both spots, and the text around it keeps its line breaks and indentation. The resulting CommandText is the same string, so the server receives the same batch, with the same timeout, on the same connection.

The select handler is the case where order and failure matter. Today it drops the procedures for IncidentMasterID, IncidentDateTime and LocationCode, then the SelectLikeByLocationCode one, and an exception from any ExecuteNonQuery leaves the handler at once. The four calls come in the same order, and the helper catches nothing, so a failure on the second still means the third and fourth are not attempted. I do not want to slip in a more forgiving policy under the cover of tidying.

The inherited sqlCommand field deserves the same care. It would be natural for a helper to use a local variable, but the header comment says the field is left holding the last command run, and the base or a caller may look at it afterwards. The helper therefore assigns the field just as the handlers do. After the select handler finishes, sqlCommand still holds the command for IncidentMasterTable_SelectLikeByLocationCode, and after the report handler it holds the one for IncidentMasterTable_Report.

The helper joins its argument into the text as it stands, so it expects a bare procedure name without schema or brackets. Passing [dbo].[IncidentMasterTable_Update] would produce doubled brackets and a check that does not find the procedure. All the callers are literals within this class and the method is private, so a sentence in its summary is enough. One limit remains: a name misspelled in a call is now misspelled in both places, so the existence check skips it quietly. What goes away is the possibility of the two halves disagreeing.

The comments have to follow the code. The notes about OBJECT_ID returning NULL, about the timeout being in seconds and about the connection having to be open already all describe the shared sequence, so they belong in the helper, where they now cover every drop instead of appearing beside the first one only. The remark about both copies of the name matching changes, because a single parameter fills both. The header also needs a small correction, since the handlers no longer replace the field themselves but do it through the helper.

A test should run against a scratch database, as the helper executes directly on SQLConnection. It should create all fourteen procedures, raise each drop event, and check that exactly the procedures belonging to that event are gone, with particular attention to the four lookups. Raising the same event a second time should finish without error, which pins the existence check. Comparing sqlCommand.CommandText and CommandTimeout after a handler with the expected text and 800 would pin what the server is sent, provided the test can reach that field, probably through a small derived class.

@@ -1,11 +1,11 @@
 /*
  * Removes the stored procedures for the incident master table from the SQL Server database. The
  * constructor attaches one handler to each drop event inherited from the StoredProcedures base, so
- * nothing is dropped until the base raises those events. Every handler replaces the inherited
- * sqlCommand field with a new command on the inherited SQLConnection and runs a DROP PROCEDURE
- * behind an existence check. Because of that check, a handler run against a database where its
- * procedure is already gone finishes without error. The field is left holding the last command
- * run.
+ * nothing is dropped until the base raises those events. Every handler passes its procedure names
+ * to one shared helper, which replaces the inherited sqlCommand field with a new command on the
+ * inherited SQLConnection and runs a DROP PROCEDURE behind an existence check. Because of that
+ * check, a handler run against a database where its procedure is already gone finishes without
+ * error. The field is left holding the last command run.
  */
 using System;
 
@@ -39,47 +39,10 @@
 		/// </summary>
 		private void IncidentMasterTable_DropSelectCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			// OBJECT_ID returns NULL when no object has this schema-qualified name. The EXISTS
-			// subquery then finds no row and the DROP is skipped rather than raising an error.
-			// Both copies of the name must match the database object exactly for the drop to
-			// happen.
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_SelectFindFirstByIncidentMasterID]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_SelectFindFirstByIncidentMasterID];";
-			// CommandTimeout is in seconds, so 800 gives the statement about 13 minutes 20 seconds
-			// before the client stops waiting.
-			sqlCommand.CommandTimeout = 800;
-			// SqlCommand.ExecuteNonQuery needs SQLConnection to be open already. This class
-			// neither opens nor closes it.
-			sqlCommand.ExecuteNonQuery();
-
-			// Reassigning the field replaces the previous command. After the handler returns, only
-			// the last of the four commands is left in sqlCommand.
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_SelectFindFirstByIncidentDateTime]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_SelectFindFirstByIncidentDateTime];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
-
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_SelectFindFirstByLocationCode]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_SelectFindFirstByLocationCode];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
-
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_SelectLikeByLocationCode]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_SelectLikeByLocationCode];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropStoredProcedureIfExists("IncidentMasterTable_SelectFindFirstByIncidentMasterID");
+			DropStoredProcedureIfExists("IncidentMasterTable_SelectFindFirstByIncidentDateTime");
+			DropStoredProcedureIfExists("IncidentMasterTable_SelectFindFirstByLocationCode");
+			DropStoredProcedureIfExists("IncidentMasterTable_SelectLikeByLocationCode");
 		}
 
 		/// <summary>
@@ -88,35 +51,17 @@
 		/// </summary>
 		private void IncidentMasterTable_DropUpdateCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_Update]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_Update];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropStoredProcedureIfExists("IncidentMasterTable_Update");
 		}
 
 		private void IncidentMasterTable_DropInsertCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_Insert]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_Insert];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropStoredProcedureIfExists("IncidentMasterTable_Insert");
 		}
 
 		private void IncidentMasterTable_DropDeleteCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_Delete]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_Delete];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropStoredProcedureIfExists("IncidentMasterTable_Delete");
 		}
 
 		/// <summary>
@@ -125,57 +70,27 @@
 		/// </summary>
 		private void IncidentMasterTable_FirstCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_FirstRecord]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_FirstRecord];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropStoredProcedureIfExists("IncidentMasterTable_FirstRecord");
 		}
 
 		private void IncidentMasterTable_PreviousCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_PreviousRecord]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_PreviousRecord];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropStoredProcedureIfExists("IncidentMasterTable_PreviousRecord");
 		}
 
 		private void IncidentMasterTable_NextCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_NextRecord]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_NextRecord];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropStoredProcedureIfExists("IncidentMasterTable_NextRecord");
 		}
 
 		private void IncidentMasterTable_LastCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_LastRecord]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_LastRecord];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropStoredProcedureIfExists("IncidentMasterTable_LastRecord");
 		}
 
 		private void IncidentMasterTable_TypingCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_TypingRecord]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_TypingRecord];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropStoredProcedureIfExists("IncidentMasterTable_TypingRecord");
 		}
 
 		/// <summary>
@@ -184,13 +99,7 @@
 		/// </summary>
 		private void IncidentMasterTable_ValidateCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_ValidateRecord]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_ValidateRecord];";
-			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			DropStoredProcedureIfExists("IncidentMasterTable_ValidateRecord");
 		}
 
 
@@ -200,12 +109,31 @@
 		/// </summary>
 		private void IncidentMasterTable_DropReportCommands(object sender, EventArgs e)
 		{
+			DropStoredProcedureIfExists("IncidentMasterTable_Report");
+		}
+
+		/// <summary>
+		/// Drops one stored procedure in the dbo schema, or does nothing if it is already absent.
+		/// The name is given bare, without schema or brackets, and is placed in the SQL text as it
+		/// stands. Exceptions from the execution reach the calling handler.
+		/// </summary>
+		private void DropStoredProcedureIfExists(string procedureName)
+		{
+			// Reassigning the field replaces the previous command, so after several calls only the
+			// last command is left in sqlCommand.
 			sqlCommand = new System.Data.SqlClient.SqlCommand();
 			sqlCommand.Connection = SQLConnection;
+			// OBJECT_ID returns NULL when no object has this schema-qualified name. The EXISTS
+			// subquery then finds no row and the DROP is skipped rather than raising an error.
+			// The check and the DROP take the name from the same parameter, so they always agree.
 			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentMasterTable_Report]'))
-                DROP PROCEDURE [dbo].[IncidentMasterTable_Report];";
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + procedureName + @"]'))
+                DROP PROCEDURE [dbo].[" + procedureName + @"];";
+			// CommandTimeout is in seconds, so 800 gives the statement about 13 minutes 20 seconds
+			// before the client stops waiting.
 			sqlCommand.CommandTimeout = 800;
+			// SqlCommand.ExecuteNonQuery needs SQLConnection to be open already. This class
+			// neither opens nor closes it.
 			sqlCommand.ExecuteNonQuery();
 		}
 
